Bar groups carry a place column, but it does not really order anything. GetAll returns rows in no defined order, there is no read limited to one bar_rule_type_id, and UpDatePlace changes a single row, so dragging a group to an occupied position leaves two rows sharing it.

GetAll should return rows by rule type and then by place. Callers also need the ordered rows of one rule type, and a way to move a group within its rule type that leaves its rows numbered 1, 2, 3 without duplicates or gaps. Positions out of range should go to the nearest end. UpDatePlace must keep working as it does today.

The place column is written here but never used for sorting. GetAll builds a select over v_cx_bar_gr_type that ends at the view name, with no order by, so Oracle is free to return the rows in whatever order suits it. Anyone who wants the dragged order has to sort the table again, and has to know that place is the column to sort on.

The write side has the matching gap. The comment on UpDatePlace gives the example itself: id 6, place 1 and workID 20 set place to 1 on row 6 and on nothing else. That is correct for a caller who rewrites every position, but it is not a move. Whatever row already holds place 1 keeps it.

Take a rule type with ids 4, 5 and 6 at places 1, 2 and 3. Calling UpDatePlace(6, 1, 20) leaves 4 at place 1, 5 at place 2 and 6 at place 1. Sorting on place alone then cannot say whether 4 or 6 comes first, and if I break the tie by id, row 4 still wins, which is not what the user dragged. So adding an order by is necessary, but it does not finish the job.

I therefore want two things that fit together: reads that follow place, and a move that renumbers the affected rule type. For the reads I settle on one sort: bar_rule_type_id, then place, then bar_gr_type_id. The last key makes the result stable even where old data holds duplicates. Oracle puts nulls last in an ascending sort, so a row without a place falls at the end of its rule type, a natural spot for something nobody has positioned yet.

That null case matters because Insert sends no place. Its comment says so, and what ins_cx_bar_gr_type stores instead is something I would have to check in the procedure; it may be null or a default. I do not want the move to depend on the answer. If it works from the sorted list of rows and not from arithmetic on existing place values, nulls, duplicates and gaps all stop mattering.

This is also why I pass over the shorter solution of adding one to every place at or after the target. That works only when the numbers are already clean. With two rows at place 1 the shift carries both along together and the duplicate survives, and a null plus one is still null. Reading the rows, moving one in memory and numbering the result from 1 repairs old damage as a side effect.

Changing UpDatePlace to do this itself is tempting, but risky. A screen that handles a drag by calling it once per row with the final positions would be disturbed if each call also renumbered the neighbours. It keeps its behaviour, its comment gains a warning that other rows are left alone, and the move becomes a separate public method, MovePlace, with the same three parameters and the same bool result.

MovePlace first fetches the row through GetDateByID to learn its bar_rule_type_id, and returns false when there is no such row. It then loads the rows of that rule type through a new GetByRuleType, takes the moved row out and puts it back at the requested position. A place below 1 becomes 1, and a place beyond the end becomes the last position, since a drop past the end of a list clearly means the end.

For writing I prefer one update statement to a loop of updates. A loop that fails halfway would leave the rule type half renumbered, and a transaction would require wrapper members this class does not use so far. One statement with a case expression on bar_gr_type_id succeeds or fails as a whole. Only rows whose number really changes go into it, so modify_by is not stamped on rows that stay put. Oracle limits an in list to 1000 entries, which a single rule type probably never approaches.

With the first example, MovePlace(6, 1, 20) orders the rows 6, 4, 5 and sends update cx_bar_gr_type set place = case bar_gr_type_id when 6 then 1 when 4 then 2 when 5 then 3 end, modify_by = 20 where bar_gr_type_id in (6, 4, 5). If three rows are affected it returns true. Now suppose ids 4, 5 and 6 hold places 1 to 3 and id 7 has no place: MovePlace(7, 9, 20) limits 9 to 4, finds the other three already right, and updates only row 7 to place 4.

If nothing changes, for example a group dropped back where it was in a cleanly numbered list, no statement is sent and the result is true, because the requested state already holds. Otherwise the affected count has to equal the number of rows put into the statement; if a row is deleted between the read and the write, the caller gets false. Two users moving groups at once can still overwrite each other, since the read takes no lock, but the id tie-break keeps the order defined and the next move cleans the numbers up.

The connection deserves a little care in the new method. I open it only after both reads are done and only when there is something to write, and I close it in a finally block so a failing update does not leave it open. The reads need no such handling, as the comment in GetAll notes that ExecuteDataset is called without the Open used by the writes.

A third read would mean a third copy of the long column list. GetAll and GetDateByID carry the same list today, so I move it into a private constant, with the sort in a second one beside it. The columns and their sequence stay identical, so code that addresses them by name or by index gets what it gets now. Some comments need to follow: the one in Insert saying only UpDate and UpDatePlace set place, the one in UpDate about overwriting an earlier position, the one on the oda field, and the header.

Tests should pin the order of GetAll across two rule types, including a null place and a duplicate. For the move they should cover first, middle and last positions, places 0 and 9 in a short list, an unknown id returning false, a move that changes nothing returning true, and rows of another rule type keeping their numbers. One more should confirm that UpDatePlace still touches exactly its own row. The statement assumes that the table itself has bar_rule_type_id behind the view column only for reading, so the update relies on nothing beyond place, modify_by and bar_gr_type_id, which UpDatePlace already uses.

@@ -4,10 +4,13 @@
  * integers. Writes go through ins_, upd_ and del_cx_bar_gr_type and read the output p_flag after
  * each call. When the flag is not "0", a new ErrorBF writes the message for that code into
  * errString. Reads run select text on the same OracleDataAccess against the view v_cx_bar_gr_type
- * and return its first table. UpDatePlace writes the ordering column directly and reports whether
- * exactly one row changed.
+ * and return its first table; reads of several rows are sorted by rule type and then by place.
+ * UpDatePlace writes place on one row directly and reports whether exactly one row changed.
+ * MovePlace moves a row within its bar_rule_type_id and renumbers the rows there from 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using Websharp.Data;
 
@@ -16,9 +19,28 @@
     public class Cx_bar_gr_typeBF
     {
         /// <summary>
-        /// One wrapper per instance, used by the procedure calls, by the reads and by UpDatePlace.
+        /// One wrapper per instance, used by the procedure calls, by the reads, by UpDatePlace and
+        /// by MovePlace.
         /// </summary>
         OracleDataAccess oda;
+
+        /// <summary>
+        /// Column list shared by all reads. The view adds pym and the name columns use_state_name,
+        /// create_by_name, modify_by_name and bar_rule_type_name, none of which appear among the
+        /// write parameters.
+        /// </summary>
+        private const string SelectSql =
+            "select  bar_gr_type_id , create_by , modify_by , use_state_id , bar_rule_type_id , " +
+            "bar_gr_type_name , bar_width , bar_height , memo , place , pym , key , can_del , " +
+            "is_show , is_defalt_show , create_time , modify_time , use_state_name , " +
+            "create_by_name , modify_by_name , bar_rule_type_name from v_cx_bar_gr_type";
+
+        /// <summary>
+        /// Sort shared by the reads of several rows. Rows without a place come last in their rule
+        /// type, and rows with the same place are sorted by id.
+        /// </summary>
+        private const string OrderSql = " order by bar_rule_type_id , place , bar_gr_type_id";
+
         public Cx_bar_gr_typeBF()
         {
             oda = new OracleDataAccess();
@@ -35,7 +57,7 @@
             string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             // Insert sends eleven values plus p_flag. place is not among them; in this class only
-            // UpDate and UpDatePlace set it.
+            // UpDate, UpDatePlace and MovePlace set it.
             thisOraParam.Add("p_create_by", bean.Create_by, DbType.Int32);
             thisOraParam.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             thisOraParam.Add("p_bar_rule_type_id", bean.Bar_rule_type_id, DbType.Int32);
@@ -80,7 +102,7 @@
             string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             // UpDate sends the whole row, place included. An UpDate carrying an older Place value
-            // therefore overwrites a position set earlier by UpDatePlace.
+            // therefore overwrites a position set earlier by UpDatePlace or MovePlace.
             thisOraParam.Add("p_bar_gr_type_id", bean.Bar_gr_type_id, DbType.Int32);
             thisOraParam.Add("p_modify_by", bean.Modify_by, DbType.Int32);
             thisOraParam.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
@@ -147,10 +169,8 @@
         /// <returns></returns>
         public DataTable GetAll()
         {
-            // The view adds pym and the name columns use_state_name, create_by_name,
-            // modify_by_name and bar_rule_type_name, none of which appear among the write
-            // parameters.
-            string strSQL = "select  bar_gr_type_id , create_by , modify_by , use_state_id , bar_rule_type_id , bar_gr_type_name , bar_width , bar_height , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , use_state_name , create_by_name , modify_by_name , bar_rule_type_name from v_cx_bar_gr_type";
+            // Rows of one rule type stay together, each group in the order of place.
+            string strSQL = SelectSql + OrderSql;
             DataSet ds = new DataSet();
 
             // ExecuteDataset is called without the Open used by the writes; the returned DataSet
@@ -160,6 +180,20 @@
         }
         #endregion
 
+        #region 按规则类型查询方法
+        /// <summary>
+        /// 按规则类型查询方法
+        /// </summary>
+        /// <param name="bar_rule_type_id">bar_rule_type_id 编号</param>
+        /// <returns>Rows of this rule type in the order of place</returns>
+        public DataTable GetByRuleType(int bar_rule_type_id)
+        {
+            string strSQL = SelectSql + " where bar_rule_type_id = " + bar_rule_type_id + OrderSql;
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, strSQL);
+            return ds.Tables[0];
+        }
+        #endregion
+
         #region 按主键查询方法
         /// <summary>
         /// 按主键查询方法
@@ -170,7 +204,7 @@
         {
             // The id is appended as digits, so 3 gives where bar_gr_type_id = 3; an id with no row
             // yields a table with no rows.
-            string strSQL = @"select  bar_gr_type_id , create_by , modify_by , use_state_id , bar_rule_type_id , bar_gr_type_name , bar_width , bar_height , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , use_state_name , create_by_name , modify_by_name , bar_rule_type_name from v_cx_bar_gr_type where bar_gr_type_id = " + bar_gr_type_id;
+            string strSQL = SelectSql + " where bar_gr_type_id = " + bar_gr_type_id;
             DataSet ds = new DataSet();
 
             ds = oda.ExecuteDataset(CommandType.Text, strSQL);
@@ -178,9 +212,91 @@
         }
         #endregion
 
+        #region 同一规则类型内移动并重新排序
+        /// <summary>
+        /// Moves one row to a position among the rows of its bar_rule_type_id and renumbers those
+        /// rows from 1. A place below 1 means the first position, one past the end the last.
+        /// </summary>
+        /// <returns>False when the id has no row or not every renumbered row was updated</returns>
+        public bool MovePlace(int id, int place, int workID)
+        {
+            DataTable dtRow = GetDateByID(id);
+            if (dtRow.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataTable dt = GetByRuleType(Convert.ToInt32(dtRow.Rows[0]["bar_rule_type_id"]));
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["bar_gr_type_id"]) != id)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // rows holds the other rows only, so Count + 1 is the last possible position.
+            if (place < 1)
+            {
+                place = 1;
+            }
+            if (place > rows.Count + 1)
+            {
+                place = rows.Count + 1;
+            }
+            rows.Insert(place - 1, dtRow.Rows[0]);
+
+            int changed;
+            string sql = BuildPlaceSql(rows, workID, out changed);
+            if (changed == 0)
+            {
+                // Every row already has its number, so there is nothing to write.
+                return true;
+            }
+
+            oda.Open();
+            try
+            {
+                return oda.ExecuteNonQuery(sql) == changed;
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds one update that numbers the rows from 1 in list order. Rows that already have
+        /// the right place are left out; changed returns how many rows the update names.
+        /// </summary>
+        private string BuildPlaceSql(List<DataRow> rows, int workID, out int changed)
+        {
+            StringBuilder cases = new StringBuilder();
+            StringBuilder ids = new StringBuilder();
+            changed = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object oldPlace = rows[i]["place"];
+                if (oldPlace != DBNull.Value && Convert.ToInt32(oldPlace) == i + 1)
+                {
+                    continue;
+                }
+
+                int rowID = Convert.ToInt32(rows[i]["bar_gr_type_id"]);
+                cases.Append(" when " + rowID + " then " + (i + 1));
+                ids.Append((changed == 0 ? "" : ", ") + rowID);
+                changed++;
+            }
+
+            return "update cx_bar_gr_type set place = case bar_gr_type_id" + cases.ToString() + " end, modify_by = " + workID + " where bar_gr_type_id in (" + ids.ToString() + ")";
+        }
+        #endregion
+
         #region 拖拽移动升降序
         /// <summary>
-        /// Changes one row's position. For example, id 6, place 1 and workID 20 build update
+        /// Changes one row's position and leaves all other rows alone, so two rows can end up with
+        /// the same place; MovePlace avoids that. For example, id 6, place 1 and workID 20 build update
         /// cx_bar_gr_type set place = 1, modify_by = 20 where bar_gr_type_id = 6.
         /// </summary>
         public bool UpDatePlace(int id, int place, int workID)
